When a sync batch mixes files the device handled with files it never got asked about, the success status covers the whole batch. Files missing from the device then count as received, and files already there count as sent. Only files actually transferred should be reported so.

Both transfer handlers sort their files before involving the device. On retrieval, a file with ExistsOnRemote false is marked RemoteFileRemoved and put in deletedFiles. On sending, a file with ExistsOnRemote true has its status set to Nothing and its local copy deleted. NotifyCurrentTaskWithStatus ignores that sorting: for UploadComplete and SyncSuccessful alike, it takes all of _currentTask.Files and pairs the list with ReceivedFromDevice or SentToDevice. The verdict the handler has already reached is then probably overwritten when that list is marked.

Take a retrieval of A, which is on the device, and B, which is not. B is marked RemoteFileRemoved, yet at UploadComplete rf holds A and B with t set to ReceivedFromDevice, so B passes for a file that arrived. With the new selection rf holds only A, and B keeps RemoteFileRemoved. Likewise, when C is new and D is already on the device, SyncSuccessful today selects C and D; afterwards it selects only C, and D stays at Nothing.

The marks already carry the information, so I filter on them instead of keeping a separate list of files in flight, which would need resetting whenever the task changes. I exclude the one mark that means the handler settled the file, rather than requiring the in-progress mark, so a file whose status has moved on to some other value in the meantime is still selected. Since the marks now decide what gets recorded, the comments beside them in the handlers should say so. I leave the RemoteFileRemoved status alone: files in a removal batch are probably gone from the device whichever way they were handled.

Whoever listens for finished tasks gets a shorter file list for mixed batches. SyncManager passes in such a callback, and it still has to be checked that it does not count on seeing skipped files there. Batches with no skipped files select the same files as before. A test should run one mixed retrieval and one mixed send, then check both the recorded files and the final status of each skipped one.

@@ -102,7 +102,8 @@
                 if (rf.ExistsOnRemote)
                 {
                     // A file already on the device is not resent. Its local copy is deleted
-                    // instead and its status reset to Nothing.
+                    // instead and its status reset to Nothing, which also keeps it out of the
+                    // SentToDevice record once the rest of the batch has been sent.
                     rf.Task = RemoteFile.Tasks.Nothing;
                     ZALDERENFileManager.DeleteFile(rf.FilePath);
                 }
@@ -132,6 +133,8 @@
             {
                 if (!rf.ExistsOnRemote)
                 {
+                    // This mark also keeps the file out of the ReceivedFromDevice record once the
+                    // rest of the batch has arrived.
                     rf.Task = RemoteFile.Tasks.RemoteFileRemoved;
                     deletedFiles.Add(rf);
                 }
@@ -305,11 +308,18 @@
             switch (status)
             {
                 case MiraTix.DeviceCommunication.ZALDERENSyncService.Status.UploadComplete:
-                    rf = _currentTask.Files.ToList();
+                    // Files missing on the device were never requested, so they did not arrive.
+                    // They keep their RemoteFileRemoved mark.
+                    rf = _currentTask.Files
+                        .Where(f => f.Task != RemoteFile.Tasks.RemoteFileRemoved)
+                        .ToList();
                     t = RemoteFile.Tasks.ReceivedFromDevice;
                     break;
                 case MiraTix.DeviceCommunication.ZALDERENSyncService.Status.SyncSuccessful:
-                    rf = _currentTask.Files.ToList();
+                    // Files already on the device were not sent again. They stay at Nothing.
+                    rf = _currentTask.Files
+                        .Where(f => f.Task != RemoteFile.Tasks.Nothing)
+                        .ToList();
                     t = RemoteFile.Tasks.SentToDevice;
                     break;
                 case MiraTix.DeviceCommunication.ZALDERENSyncService.Status.RemoteFileRemoved:
